A property setter in a style template can only name a property that sits directly on the template's target type. Styling a member of a nested object, or a field of a structure-valued property such as a margin's left edge, is impossible: a name like "Margin.Left" is rejected at parse time as an invalid property name. Setters should accept dotted property paths, resolved step by step from the target type. Applying them should work, including when a step in the middle is a structure, so the change is not silently lost on a copy. Plain names must behave exactly as today.

Today `OnObjectCreated` resolves the setter's `_name` with a single lookup: it takes `TypeDescriptor.GetProperties(parentTemplate.TargetType)` and indexes the collection with the whole name. Whatever descriptor comes back becomes `_descriptor`, its `PropertyType` becomes `_type`, and that type picks the converter that turns the raw document value into the final value. The template later applies the setter by calling `setter.AssociatedPropertyDescriptor.SetValue(target, setter.Value)`. So the whole apply path runs through one `PropertyDescriptor`, and that descriptor can only describe a direct property of the target type.

As a result a style cannot reach anything nested. Say a target type has a writable `Margin` property whose type is a structure with a writable `Left` property, and the setter is `Name="Margin.Left"` with value "4". The lookup `properties["Margin.Left"]` returns null, and the setter throws the `Styles.Error.InvalidPropertyName` StyleException with "Margin.Left" and the target type as arguments. The only workaround is to write the whole `Margin` value in one setter, which forces a style to restate every field it does not care about.

The cleanest place to fix this is the descriptor itself. Because the template only talks to `AssociatedPropertyDescriptor`, I can resolve a dotted name into a chain of real descriptors at parse time and hand the template one descriptor that stands for the whole chain. That descriptor is a small private `PropertyDescriptor` subclass nested inside `PropertySetter`. The template's loop does not change, and neither does anything else that reads `AssociatedPropertyDescriptor` or `Type`.

One alternative the code suggests is to leave resolution as it is and teach the template to split the name at apply time. I reject that. It would repeat the lookup on every apply, move name errors from parse time to apply time, and leave `_type` pointing at nothing useful, so the converter would be picked for the wrong type. Another alternative is to keep a list of descriptors on the setter and expose it. That would widen the public surface for no gain, since a `PropertyDescriptor` already has exactly the get and set shape the template needs.

Resolution becomes a loop over `_name.Split('.')`. It starts with `styleType` as the owner type. At each step it looks up the segment in `TypeDescriptor.GetProperties(ownerType)`, stores the descriptor, and moves on to that descriptor's `PropertyType`. If any segment is missing, the same `InvalidPropertyName` StyleException is thrown with the full `_name` and `styleType` as before, so the message still names what the author wrote. Empty segments from names like ".Left" or "Margin..Left" fall out naturally: the collection indexer returns null for an empty name, so they hit the same error. The existing null check on `_name` comes earlier, so `Split` is never called on null.

For a single segment I keep the plain descriptor rather than wrapping it. That way "Text" or any other undotted name produces exactly the same `_descriptor` object and the same behaviour as now, down to the descriptor's identity and attributes. The wrapper only appears when there are at least two segments, and `_type` is taken from the last descriptor, so the converter is chosen for the leaf property. In the example that is the type of `Left`, and "4" goes through `ConvertFromInvariantString` just as a direct property would.

The tricky case is a structure in the middle of the path. `GetValue` on `Margin` returns a boxed copy. Setting `Left` on that box changes the box and nothing else, so unless the box is written back to its owner the style silently does nothing. The wrapper's `SetValue` therefore walks the path and records the owner at every step. It sets the leaf on the last owner, then walks backwards. Whenever the property that produced an owner has a value type, it stores that owner back through the previous descriptor. It stops at the first reference-typed step, because from there on the mutation happened in place. Setting a property on a boxed structure through a reflection-based descriptor changes the box, so the write-back carries the new field value up the chain. Nested structures inside structures are handled by the same loop.

That write-back only works if each value-typed intermediate is writable. A read-only structure property in the middle of a path can never hold a change, so I reject such a path at parse time with the same `InvalidPropertyName` error rather than let it fail silently at apply time. I deliberately do not add a read-only check on the leaf property. The current code does not check it for plain names either, and doing so would change behaviour for existing documents.

Another apply-time case is a null reference in the middle of the chain, for example a nested object property that has not been created on a particular target. There is nothing to set on, and quietly skipping would hide a broken style. I throw an `InvalidOperationException` that names the full path and the step that was null. Resolution itself only works with types, so this cannot be caught at parse time.

The remaining abstract members of the wrapper are simple. `ComponentType` is the first step's component type, and `PropertyType` and `IsReadOnly` follow the last step. `GetValue` walks the chain and returns null as soon as an intermediate is null. Reset and serialization are not meaningful for a style path, so `CanResetValue` and `ShouldSerializeValue` return false and `ResetValue` does nothing. I pass the full dotted name as the descriptor's `Name`, so diagnostics show what the author wrote.

There is one subtle compatibility point. A type with a custom type descriptor could in principle expose a property whose name contains a dot. Such a name would now be split and probably fail to resolve. That is an odd enough setup that I accept it, and ordinary reflected properties cannot contain dots.

Comments that the change would make false need mending. The comment before the lookup says the property is resolved by name on the target type and that its type decides the converter. It now has to say that resolution goes step by step and that the last property's type decides. The documentation of `Name`, `Type` and `AssociatedPropertyDescriptor` also describes a single property on the target class. `Name` should say it may be a dotted path, `Type` should say it is the type of the last property, and `AssociatedPropertyDescriptor` should say that for a path it represents the whole chain.

Tests should pin down several things. An undotted name yields the exact descriptor from `TypeDescriptor` and the same converted value. A two-step path through a reference-typed property sets the nested object in place. A two-step path through a writable structure property actually changes the target's structure after apply. A path through a read-only structure property, a misspelled middle segment, and an empty segment all throw `InvalidPropertyName` at parse time. A null intermediate at apply time throws the `InvalidOperationException`.

The stream and string conversion branches below the lookup stay untouched. They only depend on `_type` and `_value`, and `_type` now simply comes from the last descriptor in the path.

@@ -23,7 +23,8 @@
 
         #region PropertySetter Interface
         /// <summary>
-        /// Gets or sets the name of the property. 
+        /// Gets or sets the name of the property. The name may be a dotted path, such as <c>Margin.Left</c>,
+        /// which is resolved one step at a time starting from the target type of the template.
         /// </summary>
         public string Name
         {
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Gets or sets the property type. During deserialization this value is set as part of
-        /// the deserialization process.
+        /// the deserialization process. For a dotted path it is the type of the last property in the path.
         /// </summary>
         public Type Type
         {
@@ -54,6 +55,8 @@
         /// Gets the associated <see cref="System.ComponentModel.PropertyDescriptor">PropertyDescriptor</see>,
         /// which represents the property in the target class. You must ensure that the property described by the 
         /// <c>Name</c> attribute exists. The associated property discriptor is generated and filled during deserialization.
+        /// For a dotted path the descriptor represents the whole path: setting a value walks the path from the target
+        /// and stores changed structures back into their owners.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public PropertyDescriptor AssociatedPropertyDescriptor
@@ -106,15 +109,32 @@
                     Res.String["Styles.Error.NoTemplateTargetType",
                                 XmlMapperBase.GetNodeInformation(parsingContext.RelatedXmlElement)]);
 
-            // The property is resolved by name through TypeDescriptor on the target type. Its type
-            // then decides which converter is used.
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(parentTemplate.TargetType);
-
-            PropertyDescriptor descriptor = properties[_name];
-            if (descriptor == null)
-                throw new StyleException(
-                    Res.String["Styles.Error.InvalidPropertyName",
-                               XmlMapperBase.GetNodeInformation(parsingContext.RelatedXmlElement), _name, styleType]);
+            // The property is resolved by name through TypeDescriptor on the target type. A dotted name,
+            // such as Margin.Left, is resolved one step at a time, each step on the type of the property
+            // before it. The type of the last property then decides which converter is used.
+            string[] segments = _name.Split('.');
+            PropertyDescriptor[] path = new PropertyDescriptor[segments.Length];
+            Type ownerType = styleType;
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                PropertyDescriptor step = TypeDescriptor.GetProperties(ownerType)[segments[i]];
+
+                // A value type in the middle of the path is only a copy; it must be writable so that the
+                // changed copy can be stored back into its owner.
+                if (step == null ||
+                    (i < segments.Length - 1 && step.PropertyType.IsValueType && step.IsReadOnly))
+                    throw new StyleException(
+                        Res.String["Styles.Error.InvalidPropertyName",
+                                   XmlMapperBase.GetNodeInformation(parsingContext.RelatedXmlElement), _name, styleType]);
+
+                path[i] = step;
+                ownerType = step.PropertyType;
+            }
+
+            PropertyDescriptor descriptor = path.Length == 1
+                ? path[0]
+                : new PropertyPathDescriptor(_name, path);
 
             _type = descriptor.PropertyType;
             _descriptor = descriptor;
@@ -156,5 +176,83 @@
                 _value = converter.ConvertFrom(_value);
         }
         #endregion
+
+        #region Property Path Support
+        /// <summary>
+        /// Describes a property reached through a dotted path, such as <c>Margin.Left</c>. Getting walks the path
+        /// from the target object; setting assigns the last property and writes value type intermediates back to
+        /// their owners, so that changes to structures are not lost on a boxed copy.
+        /// </summary>
+        private sealed class PropertyPathDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor[] _path;
+
+            public PropertyPathDescriptor(string name, PropertyDescriptor[] path)
+                : base(name, null)
+            {
+                _path = path;
+            }
+
+            public override Type ComponentType
+            {
+                get { return _path[0].ComponentType; }
+            }
+
+            public override bool IsReadOnly
+            {
+                get { return _path[_path.Length - 1].IsReadOnly; }
+            }
+
+            public override Type PropertyType
+            {
+                get { return _path[_path.Length - 1].PropertyType; }
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                return false;
+            }
+
+            public override void ResetValue(object component)
+            { }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return false;
+            }
+
+            public override object GetValue(object component)
+            {
+                object current = component;
+                for (int i = 0; i < _path.Length && current != null; i++)
+                    current = _path[i].GetValue(current);
+                return current;
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                // Collect the owner of every step, so that value type owners can be written back afterwards.
+                object[] owners = new object[_path.Length];
+                owners[0] = component;
+                for (int i = 1; i < _path.Length; i++)
+                {
+                    owners[i] = _path[i - 1].GetValue(owners[i - 1]);
+                    if (owners[i] == null)
+                        throw new InvalidOperationException(
+                            String.Format("Cannot set property '{0}' because '{1}' is null.", Name, _path[i - 1].Name));
+                }
+
+                _path[_path.Length - 1].SetValue(owners[_path.Length - 1], value);
+
+                // A reference type owner was changed in place; from there on nothing has to be stored back.
+                for (int i = _path.Length - 1; i > 0; i--)
+                {
+                    if (!_path[i - 1].PropertyType.IsValueType)
+                        break;
+                    _path[i - 1].SetValue(owners[i - 1], owners[i]);
+                }
+            }
+        }
+        #endregion
     }
 }
